The kiosk uploads a weight only after a positive reading has stayed unchanged for more than four seconds, and that four seconds is fixed in the code. Some people step off quickly, and some scales keep wobbling for longer. Either way the wait is wrong for them, and changing it means rebuilding the program. The settle time should be set in the application's configuration, beside the HealthVault settings it already reads. When the setting is absent, unreadable, zero or negative, the kiosk should keep today's four-second behaviour, so existing installs work unchanged.

Timer_Tick decides whether a reading has settled with one comparison: (DateTime.Now - scale.lastTimeUpdated).TotalSeconds > 4. The literal 4 is the only knob that controls how patient the kiosk is. The comment in Start repeats it, saying a reading is acted on between four and five seconds after its last change because the timer ticks once per second. The header comment also says "over four seconds". The configuration file already holds the ApplicationId and HealthServiceUrl settings that btnSendHV_Click reads, so a deployment has an obvious place to tune this value. Today it cannot.

I will hold the settle time in a field, settleSeconds, that starts at a DefaultSettleSeconds constant of 4. Start fills it from an optional "SettleSeconds" app setting, and Timer_Tick compares against the field instead of the literal. I read the setting through System.Configuration.ConfigurationSettings.AppSettings.Get, the same call btnSendHV_Click already uses, so the file picks up no new dependency and stays consistent. A small static helper, ReadSettleSeconds, does the parsing. Keeping the parsing out of Start keeps Start about timer setup, and I place the helper directly after Start.

I read the setting in Start, next to the timer it works with, rather than on every tick. Parsing configuration once a second for the life of the kiosk is pointless. Reading it on each tick would also mean a broken value shows up as a fallback on every tick instead of once. The field still defaults to 4 before Start runs. Timer_Tick only does the comparison when sender == Clock, and Clock is only non-null after Start, so the field has always been set by the time it matters.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A kiosk running under a locale with a comma decimal separator would otherwise read "2.5" differently or reject it. A configuration file is better treated as culture-neutral text. I leave the weight parsing in Timer_Tick and btnSendHV_Click alone, because the label text comes from the scale, not from configuration.

The fallbacks need care. A missing key gives null, and the helper returns 4. Text that does not parse, such as "abc", gives 4. Zero or a negative value would make every tick treat a still-moving reading as settled and upload a half-formed weight, so anything not greater than zero falls back to 4. Writing the test as !(seconds > 0) also catches NaN, which TryParse with the invariant culture accepts. Infinity would mean no weight is ever uploaded, so I reject it too. I do not invent an upper limit. A deliberately long value such as 10 is a legitimate choice.

Some examples. With "SettleSeconds" set to 2.5 and a reading of 180 unchanged for 3 seconds, the present lines compute 3 > 4, which is false, so nothing happens until a tick past the four-second mark. The new lines compute 3 > 2.5, which is true, so the weight is marked discovered and sent on that tick. With no setting, or with "0", the field is 4 and a reading unchanged for 4.6 seconds is sent, exactly as today. Because ticks stay one second apart, the comment in Start becomes: a reading is acted on within about one second after the settle time has passed.

Nothing callers rely on changes. The scale and Clock fields keep their names, so the reflection in the test and stub code still finds them. Timer_Tick keeps its public signature. With no SettleSeconds key in the test configuration, the kiosk tests that call Timer_Tick with the clock still see the four-second threshold. The status texts, the reset of lastTimeUpdated before sending and the clearing of lblWeight stay as they are. The header comment and the Start comment both state four seconds as a fixed fact, so I reword them to describe the default and the setting.

A test should pin down three things. With the key set to a small value such as 1, a reading whose lastTimeUpdated lies two seconds in the past is uploaded on the next clock tick. With the key missing, the same two-second-old reading is not uploaded. With values of 0, -3 or "abc", the threshold stays at four seconds. Checking the field through reflection after Start would also confirm the fallback directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the kiosk screen. Start makes a ReadScale bound to the weight label and starts a
  * one-second timer. Each tick checks how long ago the scale last updated, and once a positive
- * reading has been unchanged for over four seconds it marks the reading discovered, uploads it
+ * reading has been unchanged for longer than the settle time (the optional SettleSeconds app
+ * setting, four seconds by default) it marks the reading discovered, uploads it
  * through btnSendHV_Click and clears the label. Stop closes the scale connection and halts the
  * timer.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         ReadScale scale = null;
 
+        /// <summary>
+        /// Settle time used when the SettleSeconds setting is missing, unreadable or not above zero.
+        /// </summary>
+        const double DefaultSettleSeconds = 4;
+
+        /// <summary>
+        /// Seconds a positive reading must stay unchanged before it is uploaded. Read from the
+        /// SettleSeconds application setting each time Start runs.
+        /// </summary>
+        double settleSeconds = DefaultSettleSeconds;
+
         public Form1()
         {
             InitializeComponent();
@@ -51,12 +63,27 @@
             // A timer left from an earlier Start is stopped, so only one timer ticks.
             if (Clock != null)
                 Clock.Stop();
+            settleSeconds = ReadSettleSeconds();
             Clock = new Timer();
-            // The four-second test below runs only on ticks, so a reading is acted on between four
-            // and five seconds after its last change.
+            // The settle test below runs only on ticks, so a reading is acted on within about one
+            // second after settleSeconds have passed since its last change.
             Clock.Interval = 1000;
             Clock.Start();
             Clock.Tick += new EventHandler(Timer_Tick);
+        }
+
+        private static double ReadSettleSeconds()
+        {
+            String setting = System.Configuration.ConfigurationSettings.AppSettings.Get("SettleSeconds");
+            double seconds;
+            // Parsed without the kiosk's culture, so "2.5" means two and a half seconds everywhere.
+            if (setting == null || !double.TryParse(setting.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return DefaultSettleSeconds;
+            // Zero, negative or NaN would upload readings that are still moving, and infinity
+            // would never upload at all.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+                return DefaultSettleSeconds;
+            return seconds;
         }
 
         private void Stop() 
@@ -96,7 +123,7 @@
                         lblStatusMessage.Text = "Listening for Weight Changes";
                         lblStatusMessage.Refresh();
                     }                        
-                    if ((DateTime.Now - scale.lastTimeUpdated).TotalSeconds > 4)
+                    if ((DateTime.Now - scale.lastTimeUpdated).TotalSeconds > settleSeconds)
                     {                            
                         // Blank or zero readings are never uploaded.
                         if (!lblWeight.Text.Trim().Equals(string.Empty) && double.Parse(lblWeight.Text) > 0)
